The five int properties of the window configuration entity (WindowsPk, FromDateOffset, ToDateOffset, MenuGroupSequence and PageSize) each spell out the same conversion, column write, field update and change notification. A change to how int columns are read or written has to be made five times, and one missed copy would go unnoticed until that property is used. We want the rules for int columns stated once in this class, with each property supplying only what is its own. Values, column names, notifications and their order must stay exactly as they are, and the comments must still be accurate.

I start with what the int properties do today. With a Row attached, the getter reads a column by its literal name, passes the raw value to mmType.GetNonNullableDbValue together with the string "System.Int32", and casts the result to int. Without a Row it returns the private backing field. The setter writes the column if there is a Row, then stores the value in the field, then raises the change event with the property's name. WindowsPk, FromDateOffset, ToDateOffset, MenuGroupSequence and PageSize all do exactly this, differing only in a name and a field.

The weakness is one the code itself points at. The comment inside the WindowsPk getter warns that if the column type changes, the type name and the cast must change together. That rule is written in one place but has to be obeyed in five, because every int getter carries its own "System.Int32" and its own cast. The compiler cannot relate a type name in a string to a cast beside it, so a half-finished change in one copy still builds and fails only when that getter runs against a row.

The setters have a similar problem with names. Each one spells its name twice, once as the column key and once as the argument of PropertyChangedEventArgs. In all five the two literals agree today, so there is no wrong behaviour to correct. Still, a slip in the second literal would store the value properly and announce a change to some other property, which is hard to spot by reading. One literal per setter, used for both purposes, removes that possibility for the int columns.

My plan is two private methods on the class. GetIntColumn takes the column name and the current field value and holds the null check, the conversion and the cast. SetIntColumn takes the column name, the field by reference and the new value, and holds the column write, the assignment and the event. Each property keeps its public signature and its accessors, and each accessor becomes a single call with its own name and field.

I pass the field by ref for a reason of ordering. A method that merely returned the value for the property to assign would raise the event before the assignment happened. A handler that reads the property back during the event, with no Row attached, would then see the old number. With ref, SetIntColumn writes the row, stores the field and only then raises the event, which is the sequence the five setters follow now. Handing a private field of the current instance to a private method this way is ordinary C#.

The getter needs no such care. It receives the field by value, and reading an int field has no side effect, so it does not matter that the field is now read even when a Row is present and the value goes unused. The decision is still made on Row first, so an attached row continues to win over whatever the field holds. That precedence is the part of the getter I most want to leave alone.

I considered one generic pair of methods covering every column type and decided against it. The comment on the WindowsPk setter says that string properties take an extra SetNullableDbValue step that ints do not, so a generic version would need a way to choose between two paths, plus a type name derived from the type argument. That trades plain repetition for indirection. The int columns form a closed group with one type name, one cast and one way of writing, and two short methods describe them completely.

I also considered letting the compiler supply the name through a caller attribute, so that the properties would pass no literal at all. That would quietly tie the column name to the property name. The existing comment at WindowsPk says the opposite is intended: column names are literals that must match the row's schema, and renaming the property does not rename the column. I keep explicit literals, so renaming a property still cannot redirect it to a column that does not exist.

Take PageSize with a Row whose column holds 25 and a backing field still at 0. The present getter finds a Row, converts 25 and returns 25. The new one calls GetIntColumn with "PageSize" and 0, takes the same branch and returns 25. Assigning 50 now puts 50 in the column, then 50 in the field, then raises the event named "PageSize". Through SetIntColumn the same three steps happen in the same order with the same values.

Now take FromDateOffset with no Row and an assignment of -7. The present setter skips the column, stores -7 and raises "FromDateOffset", and the getter then returns -7 from the field. SetIntColumn skips the column for the same reason, assigns -7 through the reference and raises the same name, and GetIntColumn falls to its else branch and returns the -7 it was handed. Nothing checks the range today and nothing does afterwards, so negative and zero values pass through unchanged.

Two quieter behaviours have to survive as well. The event is raised even when the new value equals the old one, and I add no comparison, because a listener may depend on that notification. And if writing the column throws, perhaps because the name is missing from the row, the field is not updated and no event fires. This holds today because the column write comes first, and it holds in SetIntColumn because the write comes first there too.

Callers should notice nothing. The code that prepares a new window entity assigns 0 to FromDateOffset and MenuGroupSequence, and the validation rules read PageSize; all of that goes through the same public int properties. The new methods are private, so they add nothing to the public surface, and the backing fields keep their names and types. Serialization of the class therefore has no reason to change, since neither its fields nor its public properties do.

The comments need attention. The remarks on the type name and cast, and on the direct write without the nullable step, belong with the code they describe, so they move to the two methods. The remark at WindowsPk about the event name should say that it comes from the same literal as the column. The summary above TextType tells whoever adds a column to copy that property's shape; for an int column that would bring the repetition back, so it should point to the two methods and keep the old advice for other types.

A test should pin each of the five properties in both states. Without a Row, set a value, read it back, and check that exactly one event arrives with the property's own name. With a Row, place a number in the column and check that the getter prefers it to the field, then assign another and check the column. Distinct values per property would catch a literal or field paired with the wrong property, which is the one mistake this change could realistically introduce. A handler that reads the property during the event would pin the ordering.

@@ -35,6 +35,33 @@
 		{
 		}
 		#endregion		
+		#region Int Columns
+		/// <summary>
+		/// Reads a non-nullable int column, or returns the given backing field value when there is
+		/// no Row. The CLR type name and the cast belong together: if the type of the int columns
+		/// changes, both must change here.
+		/// </summary>
+		private int GetIntColumn(string columnName, int fieldValue)
+		{
+			if ((Row != null))
+				return (int)MiraLix.MM.Main.mmType.GetNonNullableDbValue(Row[columnName], "System.Int32");
+			else return fieldValue;
+		}
+
+		/// <summary>
+		/// Writes the int straight into the column, without the SetNullableDbValue step that the
+		/// string properties use. The field is updated and the event raised whether or not Row
+		/// exists, and also when the new value equals the old one. The column name doubles as the
+		/// property name in the event, and the field is set before the event is raised.
+		/// </summary>
+		private void SetIntColumn(string columnName, ref int backingField, int value)
+		{
+			if ((Row != null))
+				Row[columnName] = value;
+			backingField = value;
+			OnPropertyChanged(new PropertyChangedEventArgs(columnName));
+		}
+		#endregion
 		#region Primitive Properties
 		/// <summary>
 		/// The getter ignores this field while a row exists, but the setter still updates it on
@@ -45,26 +72,15 @@
 		public int WindowsPk
 		{
 			// Column names are string literals that must match the row's schema. Renaming the
-			// property does not rename the column, and the same holds for the name passed to
-			// PropertyChangedEventArgs in the setter.
-			get
-			{
-				// Non-nullable columns pass a CLR type name along with the raw column value, and
-				// the result is cast to int. If the column type changes, the type name and the
-				// cast must change together.
-				if ((Row != null))
-					return (int)MiraLix.MM.Main.mmType.GetNonNullableDbValue(Row["WindowsPk"], "System.Int32");
-				else return _windowsPk;
-			}
-			// The int is written straight into the column, without the SetNullableDbValue step
-			// that the string properties use. The field is updated and the event raised whether or
-			// not Row exists, and also when the new value equals the old one.
-			set
-			{
-				if ((Row != null))
-					Row["WindowsPk"] = value;
-				_windowsPk = value;
-				OnPropertyChanged(new PropertyChangedEventArgs("WindowsPk"));
+			// property does not rename the column, and the same holds for the event name, which
+			// the int setters take from the same literal as the column.
+			get
+			{
+				return GetIntColumn("WindowsPk", _windowsPk);
+			}
+			set
+			{
+				SetIntColumn("WindowsPk", ref _windowsPk, value);
 			}
 		}
 		
@@ -234,16 +250,11 @@
 		{
 			get
 			{
-				if ((Row != null))
-					return (int)MiraLix.MM.Main.mmType.GetNonNullableDbValue(Row["FromDateOffset"], "System.Int32");
-				else return _fromDateOffset;
-			}
-			set
-			{
-				if ((Row != null))
-					Row["FromDateOffset"] = value;
-				_fromDateOffset = value;
-				OnPropertyChanged(new PropertyChangedEventArgs("FromDateOffset"));
+				return GetIntColumn("FromDateOffset", _fromDateOffset);
+			}
+			set
+			{
+				SetIntColumn("FromDateOffset", ref _fromDateOffset, value);
 			}
 		}
 		
@@ -292,16 +303,11 @@
 		{
 			get
 			{
-				if ((Row != null))
-					return (int)MiraLix.MM.Main.mmType.GetNonNullableDbValue(Row["ToDateOffset"], "System.Int32");
-				else return _toDateOffset;
-			}
-			set
-			{
-				if ((Row != null))
-					Row["ToDateOffset"] = value;
-				_toDateOffset = value;
-				OnPropertyChanged(new PropertyChangedEventArgs("ToDateOffset"));
+				return GetIntColumn("ToDateOffset", _toDateOffset);
+			}
+			set
+			{
+				SetIntColumn("ToDateOffset", ref _toDateOffset, value);
 			}
 		}
 		
@@ -461,16 +467,11 @@
 		{
 			get
 			{
-				if ((Row != null))
-					return (int)MiraLix.MM.Main.mmType.GetNonNullableDbValue(Row["MenuGroupSequence"], "System.Int32");
-				else return _menuGroupSequence;
-			}
-			set
-			{
-				if ((Row != null))
-					Row["MenuGroupSequence"] = value;
-				_menuGroupSequence = value;
-				OnPropertyChanged(new PropertyChangedEventArgs("MenuGroupSequence"));
+				return GetIntColumn("MenuGroupSequence", _menuGroupSequence);
+			}
+			set
+			{
+				SetIntColumn("MenuGroupSequence", ref _menuGroupSequence, value);
 			}
 		}
 		
@@ -577,16 +578,11 @@
 		{
 			get
 			{
-				if ((Row != null))
-					return (int)MiraLix.MM.Main.mmType.GetNonNullableDbValue(Row["PageSize"], "System.Int32");
-				else return _pageSize;
-			}
-			set
-			{
-				if ((Row != null))
-					Row["PageSize"] = value;
-				_pageSize = value;
-				OnPropertyChanged(new PropertyChangedEventArgs("PageSize"));
+				return GetIntColumn("PageSize", _pageSize);
+			}
+			set
+			{
+				SetIntColumn("PageSize", ref _pageSize, value);
 			}
 		}
 		
@@ -989,7 +985,8 @@
 		
 		private string _textType;
 		/// <summary>
-		/// This is the last row-backed property. A new column needs its own property in this same
+		/// This is the last row-backed property. A new int column needs a property that calls
+		/// GetIntColumn and SetIntColumn; any other new column needs its own property in this same
 		/// shape, with a matching column name, helper call, cast and event name.
 		/// </summary>
 		public string TextType
